Building the content of an image message from an upload reply means copying every field by hand. The thumbnail URL key also differs between the two classes, so one slip leaves thumb_url empty. Provide one supported way to build image content straight from an upload reply.

ShopeeRsUploadImage is the reply to an image upload. ShopeeMsgContentImage is the content of the image message sent next. They share url, url_hash, file_server_id, thumb_width and thumb_height. The thumbnail URL, though, is called thumbnail in the reply and thumb_url in the message. The comment on ShopeeMsgContentImage already says the values must be copied field by field. So every sender probably repeats that mapping, and forgetting thumbnail-to-thumb_url leaves thumb_url as a JSON null.

I will add a static factory, FromUpload, on ShopeeMsgContentImage. The other option the code suggests is renaming or aliasing properties so the two classes line up. That would change the keys Newtonsoft writes or reads, and the server relies on those keys. A static method is not a property, so Newtonsoft ignores it and the serialized shape of both classes stays the same.

The upload reply has no full image width or height, only thumb sizes. So FromUpload takes width and height as arguments instead of guessing them from the thumb sizes. It also takes an optional quoted_msg_id that defaults to null. Because that property is marked to be ignored when null, a non-reply image still omits the key. I will not add a null guard for upload. Passing null throws a NullReferenceException, the same as any hand-written copy would. Two comments need fixing: the file header says these classes hold no logic, and the ShopeeMsgContentImage summary says the copy must be done by hand.

Example: an upload reply with thumbnail "t.jpg", url "u.jpg", file_server_id 7, thumb_width 200 and thumb_height 150. Today a caller must set each field itself. Calling FromUpload(upload, 800, 600) gives width 800, height 600, url "u.jpg", thumb_url "t.jpg", file_server_id 7, thumb_width 200 and thumb_height 150, and it serializes without a quoted_msg_id key. Calling FromUpload(upload, 800, 600, "abc") adds quoted_msg_id "abc". A test should pin down thumbnail mapping to thumb_url and the absent key when no quote id is given.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that Newtonsoft.Json maps to and from chat JSON: login and session with user,
  * incoming websocket frames and payloads, outgoing text and image messages, and replies to sending
- * text, uploading an image and sending an image. They hold no logic and only reference one
- * another, so each payload is a tree. Property names are snake_case and serialize under those
+ * text, uploading an image and sending an image. Apart from one factory that builds image message
+ * content from an upload reply they hold no logic and only reference one another, so each payload
+ * is a tree. Property names are snake_case and serialize under those
  * exact keys; keys missing on read leave value-type properties at 0 or false.
  */
 using static System.Console;
@@ -185,7 +186,7 @@
 
 /// <summary>
 /// file_server_id is int, as in ShopeeRsUploadImage, but that class names its thumbnail url
-/// thumbnail rather than thumb_url, so the values must be copied field by field.
+/// thumbnail rather than thumb_url; FromUpload copies the values across field by field.
 /// </summary>
 public class ShopeeMsgContentImage {
     public int width { get; set; }
@@ -198,6 +199,24 @@
     public int thumb_width { get; set; }
     public int thumb_height { get; set; }
     public int file_server_id { get; set; }
+
+    /// <summary>
+    /// Builds image message content from an upload reply, mapping thumbnail to thumb_url. The
+    /// reply carries no full image size, so width and height are passed in.
+    /// </summary>
+    public static ShopeeMsgContentImage FromUpload(ShopeeRsUploadImage upload, int width, int height, string quoted_msg_id = null) {
+        return new ShopeeMsgContentImage {
+            width = width,
+            height = height,
+            url_hash = upload.url_hash,
+            url = upload.url,
+            thumb_url = upload.thumbnail,
+            quoted_msg_id = quoted_msg_id,
+            thumb_width = upload.thumb_width,
+            thumb_height = upload.thumb_height,
+            file_server_id = upload.file_server_id,
+        };
+    }
 }
 
 public class ShopeeMsgSendOption {
